When a holy treasure entry goes wrong, it says nothing useful. If a treasure has no static data, the entry keeps its old name and icon without a trace. A missing treasure, parent or prefab reference ends in silence or a bare null reference exception, with no hint which entry or treasure was involved. We want messages in the Unity log that state what is missing and identify the entry, partner and treasure. One assigned treasure should not repeat the same static data warning. Display, taps, tooltips and existing exceptions must stay as they are.

The weakest spot is the static data lookup in UpdateContent. It asks the service for data by holyTreasureId, and when the answer is null it just returns. The comment above it admits that the name and icon are left as they were. On screen that means the entry shows whatever it had before, possibly the prefab's placeholder, possibly another treasure. Nothing records that it happened, so someone looking at a wrong icon has no way to tell a data gap from a display bug.

The other failures are loud but uninformative. Start assigns the handlers on longPressListener directly, so a prefab without that reference throws there. A tap evaluates this.holyTreasure.id and calls SendChangeHolyTreasure on the parent, and a long press reads this.holyTreasure.detail.itemId. If the treasure is null, each of those throws a null reference exception that says neither which entry in the list it was nor which of the two objects was absent. With several entries built from one prefab, that is the first thing I would want to know.

SetHolyTreasure is where a bad assignment enters. HolyTreasureSystem passes an element of myHolyTreasures_, the partner's id and itself, so the parent should always be there from that caller, while a null element in the collection is at least conceivable. Today SetHolyTreasure stores a null treasure as readily as a real one and calls UpdateContent, which exits quietly when there is no treasure. The consequence appears only later, at the tap or the long press. Reporting at the moment of assignment puts the message next to the cause.

I want every message to carry the same context, so one small method, DescribeEntry, builds it: the game object's name, the partner id, and the treasure's id together with its holyTreasureId, or "none" when there is no treasure. Both ids matter because they play different roles: taps send id, while the data lookup uses holyTreasureId. A message with only one of them would invite searching the wrong table. I also pass the component as the context argument of the Debug calls, so clicking a message in the editor leads to the entry.

For severity I split along what happens next. A missing treasure or parent at assignment and missing static data are warnings, because the entry survives with stale content or fails only once the missing object is used. A missing prefab reference, or a tap or long press that lacks what it needs, is an error, because the very next use will usually throw. These go through ReportIfMissing, which takes the already evaluated condition and a short description, so the call sites stay at one line each.

I considered returning early after reporting in the tap and long press handlers. That would swallow an exception that surfaces today, and it would change behaviour under the name of diagnostics. So the handlers report and then carry on exactly as before: the exception still comes, only now with a line in front of it that explains it. The long press checks only the treasure, since the tooltip does not need the parent, and it does so inside the isPress_ branch so that the release call stays silent.

Repetition needs care. UpdateContent runs from SetHolyTreasure and again from Start, so a treasure assigned before Start would give the same static data warning twice. A flag, missingDataReported, is set when the warning is written and cleared in SetHolyTreasure. I clear it on every assignment rather than comparing ids, because a fresh assignment is a fresh event. The price is that a list that reassigns its entries often will warn once per assignment, which I find acceptable for what is a real data error.

Take an entry named Entry given a treasure with id 42 and holyTreasureId 7 for partner 3, where no static data exists for 7. Under the present lines the lookup returns null, the method returns, and the log is empty. Under the new lines the first refresh writes "[SingleHolyTreasure] no static data for this treasure, name and icon left as they were. (entry Entry, partner 3, treasure id 42, holyTreasureId 7)", and the refresh from Start adds nothing. The displayed content is the same in both cases.

A second case is a tap on an entry that never got a treasure or a parent. Now it throws a null reference exception and nothing else. Afterwards two errors come first, one for the treasure and one for the parent, both ending in "partner -1, treasure none)", and then the same exception follows. Start without a treasure stays silent as long as the prefab references are assigned, because running before the assignment is normal and a warning there would be noise.

A test should pin down that missing static data gives exactly one warning across SetHolyTreasure and Start, that a second SetHolyTreasure with the same treasure warns again, and that a null treasure is reported at assignment. It should also check that a tap without a treasure still throws after its errors, and that a long press release logs nothing. The comment about missing data and the description at the top have to mention the logging, since otherwise they would tell only half the story.

@@ -3,6 +3,8 @@
  * treasure, its parent system and a partner id, then refreshes the name and icon. Start refreshes
  * as well, so the content shows whichever of the two runs last. A tap asks the parent to switch to
  * this treasure's id, and a long press shows its item tooltip.
+ * Whatever leaves an entry stale or unusable (missing prefab references, no treasure, no parent,
+ * no static data) is written to the Unity log, with the entry as the context object.
  */
 using UnityEngine;
 using Packet;
@@ -24,6 +26,12 @@
 
     private bool needToDoLongPressEvent;
 
+    private const string LOG_TAG = "[SingleHolyTreasure] ";
+
+    // UpdateContent can run twice for one assigned treasure (SetHolyTreasure and Start), so the
+    // missing data warning is remembered until the next SetHolyTreasure.
+    private bool missingDataReported;
+
     public int HOLY_TREASURE_SID
     {
         get
@@ -40,6 +48,11 @@
 
     void Start()
     {
+        // Only reported here; using a missing reference still fails the way it always does.
+        ReportIfMissing(holyTreasureIcon == null, "holyTreasureIcon reference");
+        ReportIfMissing(holyTreasureName == null, "holyTreasureName reference");
+        ReportIfMissing(longPressListener == null, "longPressListener reference");
+
         longPressListener.onClick = OnTreasureButtonClickedToDo;
         longPressListener.onLongPress = OnTreasureLongPress;
         // UpdateContent exits quietly when no treasure is set yet, so calling it from Start before
@@ -52,6 +65,19 @@
         this.holyTreasure = holyTreasure_;
         holyTreasureSystem = holyTreasureSystem_;
         selectedPartnerID = selectedPartnerID_;
+        missingDataReported = false;
+
+        if (this.holyTreasure == null)
+        {
+            // UpdateContent returns early in this case, so the entry keeps its previous content.
+            Debug.LogWarning(LOG_TAG + "assigned without a treasure, name and icon left as they were. " + DescribeEntry(), this);
+        }
+        if (holyTreasureSystem == null)
+        {
+            // The parent supplies the icon texture and receives the taps.
+            Debug.LogWarning(LOG_TAG + "assigned without a parent system. " + DescribeEntry(), this);
+        }
+
         UpdateContent();
     }
 
@@ -62,10 +88,15 @@
             return;
         }
         // The static data is looked up by holyTreasureId, while HOLY_TREASURE_SID and taps use id.
-        // If no data is found, the name and icon are left as they were.
+        // If no data is found, the name and icon are left as they were and a warning is logged.
         var treasureData = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureData(holyTreasure.holyTreasureId);
         if (treasureData == null)
         {
+            if (!missingDataReported)
+            {
+                missingDataReported = true;
+                Debug.LogWarning(LOG_TAG + "no static data for this treasure, name and icon left as they were. " + DescribeEntry(), this);
+            }
             return;
         }
         
@@ -77,8 +108,30 @@
     }
 
 
+    // Logs an error when isMissing_ is true. It never stops the caller.
+    private void ReportIfMissing(bool isMissing_, string what_)
+    {
+        if (isMissing_)
+        {
+            Debug.LogError(LOG_TAG + what_ + " is missing. " + DescribeEntry(), this);
+        }
+    }
+
+    // Both ids are given: id is what a tap sends, holyTreasureId is the key of the static data.
+    private string DescribeEntry()
+    {
+        string treasureInfo = "none";
+        if (this.holyTreasure != null)
+        {
+            treasureInfo = "id " + holyTreasure.id + ", holyTreasureId " + holyTreasure.holyTreasureId;
+        }
+        return "(entry " + this.gameObject.name + ", partner " + selectedPartnerID + ", treasure " + treasureInfo + ")";
+    }
+
     public void OnTreasureButtonClickedToDo(GameObject obj_)
     {
+        ReportIfMissing(this.holyTreasure == null, "treasure for the tap");
+        ReportIfMissing(holyTreasureSystem == null, "parent system for the tap");
         holyTreasureSystem.SendChangeHolyTreasure(this.holyTreasure.id);
     }
 
@@ -87,6 +140,7 @@
         // The tooltip opens only when the press starts; the release call with false does nothing.
         if (isPress_)
         {
+            ReportIfMissing(this.holyTreasure == null, "treasure for the long press");
             TeldatiaModuleManager.guiModule.ShowItemTooltipResetPosition(this.gameObject, this.holyTreasure.detail.itemId);
         }
     }
